The trace shows when an action finishes only by going back up a level, so nobody can read how long a step took, which is the main question for a profiler. Make it possible to have each finished action's duration in the trace. Traces must stay as they are unless this is asked for.

Today `Dispose` does one thing: it decrements `_spaceIndentation`. Its own comment says that it writes no closing line, so the end of an action leaves no mark in the trace. A reader has to estimate a duration from whatever line happens to come next, and for the last action there may be no next line at all. The test runner wraps steps such as "Execute script" and "Create visualization" in using blocks, so `Dispose` is already called at exactly the moment when the duration is known.

I want the measurement to live in the context itself, as a per-instance `Stopwatch` started by a field initializer. That covers every way of constructing a context without touching any constructor. Subtracting two `DateTime.Now` values would also work, but it goes wrong if the system clock is adjusted mid-run, and the time-of-day text is only precise to the second. The switch is a static property, `WriteElapsed`, because the depth is static too and one setting should govern the whole nested trace. It defaults to false, since the trace text is handed on by the test runner and may well be compared or parsed somewhere.

The elapsed line is written before the depth is lowered, so it sits one level inside the action it belongs to, as its last child, and needs no repeated label. Take a single open context that lasts 2150 ms and ends at 14:03:09. At present `Dispose` takes the depth from 1 to 0 and writes nothing. With the switch on, it first writes "14:03:09: ", two spaces and "Elapsed: 2150 ms", then takes the depth to 0. With three contexts open, the innermost one gets six spaces instead. With the switch off, only the decrement happens, as now.

The switch is read at disposal, so turning it on midway also reports contexts that are already open, with their full duration, because the stopwatch always runs. A using block that exits through an exception still gets its elapsed line. A test should pin down that nothing is appended to `TraceString` by `Dispose` while the switch is off, and that with it on, nested contexts each add one line, inner before outer, at the right indentation. Such a test has to restore the static switch afterwards and match the milliseconds by pattern rather than by value.

@@ -21,6 +21,15 @@
         /// contexts not yet disposed.
         /// </summary>
         private static int _spaceIndentation = 0;
+        /// <summary>
+        /// Runs from construction, so Dispose can tell how long this context was open.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// When true, each Dispose logs the time its context was open. Off by default.
+        /// </summary>
+        public static bool WriteElapsed { get; set; }
 
         /// <summary>
         /// Ready-made labels for the key or action argument of the constructors.
@@ -92,10 +101,19 @@
         }
 
         /// <summary>
-        /// Only restores the depth; it writes no closing line.
+        /// Restores the depth; it writes a closing line only if WriteElapsed is set.
         /// </summary>
         public void Dispose()
         {
+            if (WriteElapsed)
+            {
+                // Written before the decrement, so the line sits inside the context it measures.
+                string space = new string(' ', _spaceIndentation * 2);
+                var traceMessage = DateTime.Now.TimeOfDay.ToString(@"hh\:mm\:ss") + ": " + space + "Elapsed: " + _stopwatch.ElapsedMilliseconds + " ms";
+                _traceBuilder.AppendLine(traceMessage);
+                System.Console.WriteLine(traceMessage);
+            }
+
             _spaceIndentation--;
         }
     }
